When a list of variable groups opens with a MUL, MAX or MIN child, that child is combined with a starting value of 0 that nobody configured. A list made only of MIN children with positive values therefore always gives 0, a leading MUL always gives 0, and a leading MAX can never give a negative number. Such lists should start from the first child's own value, so that a minimum is really the minimum of its children. Results for lists that open with any other operation must stay as they are, because team conditions and scores depend on them.

The fold keeps a running value in _result, which is declared as 0, and applies each child to it according to the child's calType. For additive lists that is exactly right, because 0 is neutral there. It is wrong for three other operations when they come first, since 0 is not neutral for multiplication, for a maximum or for a minimum. The comments beside those cases already admit as much: a MUL child first in the list multiplies 0, a first MAX child of -3 leaves 0, and a first MIN child of 5 leaves 0.

The MIN case shows the damage best. Take a list of two children, MIN 5 and MIN 3. Today the first comparison asks whether 0 is greater than 5, which it is not, and the second asks whether 0 is greater than 3, which it is not either. The answer is 0, although neither child has that value. Anyone who configures such a list surely means "the smaller of these two", and 3 is the only sensible result. With the first child supplying the starting value, the running result becomes 5 and then 3.

The same cause shows up differently with MUL. A list of MUL 4 followed by ADD 2 gives 0 after the first child and 2 at the end, so the 4 vanishes without a trace. Once the leading MUL provides the start, the running values are 4 and then 6. For MAX, a single child of -3 gives 0 now and gives -3 afterwards. That last one is the change most likely to be noticed, because a leading MAX currently works as an accidental floor at zero.

What the fold lacks is any notion of whether something has been combined yet. A value of 0 in _result can mean "nothing so far" or "the children so far came to 0", and those two states need different treatment. Testing _result against 0 would confuse them: ADD 0 followed by MUL 7 must stay 0, and ADD 0 followed by MIN 5 must stay 0. So I want a separate boolean, _hasOperand, that becomes true once a child has really been folded in.

I considered choosing a neutral start per operation, such as 1 for MUL or the largest long for MIN. It needs a look ahead at the first usable child and brings sentinel values into a result that could leak out. Testing for index zero is simpler but not quite correct either. A child with an unrecognised calType falls into the default branch and contributes nothing, so a MIN child right behind it is still the first real operand. A flag set after the switch handles that, provided the default branch moves on to the next child without reaching it. In C#, continue inside a switch applies to the enclosing loop, so it does just that.

ADD, NONE and SUB need no special case. Starting from 0, a leading SUB of 2 gives -2, which reads naturally as a negation and may well be used that way. A leading DIV has no dividend, so 0 remains a reasonable answer, and turning the divisor itself into the result would be a surprising new meaning. I leave those operations alone, which also limits the difference to lists that open with MUL, MAX or MIN.

How often children are evaluated matters too. Some dealers may draw random numbers, probably, so I don't want to evaluate a child twice or begin evaluating children whose operation is unknown. Pulling one shared evaluation above the switch would look tidier, but it would run for the default branch as well. Keeping a single call inside each case preserves the present order and count. MUL therefore gets a local _mulValue, in the same manner as _maxValue and _minValue, and then decides whether to multiply or to take the value over.

The callers I know of are a team condition, which takes the value as the right-hand side of a comparison in res2, and the team result, which stores it as _oriScore. Both keep the same signature and return type. What they see differs only when the configured expression opens with one of the three operations, and that is the intended difference. Whether any existing configuration leans on the accidental zero, for instance a leading MAX meant as a floor, still has to be checked in the data. Such a list can state its floor openly by opening with ADD 0.

The comments have to follow. The summary says the running result starts at 0 and gives an additive example, which remains correct but is no longer the whole rule, so it should state the exception and show a MIN example. The remarks at MUL and MAX describe the old outcome and would become false. The description at the top of the file also deserves a sentence, because the starting point is part of how a configured tree is read.

Tests should pin the leading cases first: MIN 5, MIN 3 gives 3; MUL 4, ADD 2 gives 6; MAX -3 gives -3. Beside them belong the cases that must not move: ADD 5, MUL 3, SUB 2 still gives 13, a leading SUB 2 gives -2, and ADD 0, MIN 5 gives 0, which proves the flag is not inferred from the value. A last one puts an unrecognised calType ahead of MIN 5 and expects 5.

@@ -2,7 +2,9 @@
  * Turns a configured expression tree into one long value for a battle team. The constructor fills
  * a table with one dealer per variable type. Evaluating a group either folds its children's values
  * left to right, each with its own operation, or hands its single variable to the dealer stored
- * under that variable's type. Dealers are only looked up after construction. A later registration
+ * under that variable's type. A fold that opens with MUL, MAX or MIN takes that first child's value
+ * as its starting point; any other fold starts from 0.
+ * Dealers are only looked up after construction. A later registration
  * for the same type replaces the earlier one.
  */
 using System;
@@ -67,8 +69,11 @@
 
 	/// <summary>
 	/// Each child is evaluated through the group overload, which may recurse, and is folded into a
-	/// running result that starts at 0. For example, children ADD 5, MUL 3, SUB 2 give 0+5=5, then
-	/// 15, then 13.
+	/// running result. The result starts at 0, so a leading SUB negates its value and a leading DIV
+	/// gives 0. A leading MUL, MAX or MIN has nothing to combine with yet, and its own value becomes
+	/// the result.
+	/// For example, children ADD 5, MUL 3, SUB 2 give 0+5=5, then 15, then 13, and children MIN 5,
+	/// MIN 3 give 5, then 3.
 	/// </summary>
 	public long CalculateVariableResult(WCGBattleTeam _team, List<WCGTeamVariableGroupObj> _groupList, long _timeline) {
 		if (_groupList == null || _groupList.Count <= 0) {
@@ -76,6 +81,9 @@
 		}
 
 		long _result = 0;
+		// True once a child has been folded in. A _result of 0 cannot tell that by itself, because
+		// the children so far may really have come to 0.
+		bool _hasOperand = false;
 		WCGTeamVariableGroupObj _obj = null;
 
 		for (int _i = 0; _i < _groupList.Count; _i++) {
@@ -94,9 +102,16 @@
 					_result -= CalculateVariableResult(_team, _obj, _timeline);
 					break;
 				case EWCGVariableCalType.MUL:
-					// MUL multiplies whatever has been folded so far, so a MUL child first in the
-					// list multiplies 0 and yields 0.
-					_result *= CalculateVariableResult(_team, _obj, _timeline);
+					long _mulValue = CalculateVariableResult(_team, _obj, _timeline);
+					if (_hasOperand) {
+						// MUL multiplies whatever has been folded so far.
+						_result *= _mulValue;
+					} else {
+						// Nothing has been folded yet, so a leading MUL supplies the first factor
+						// instead of multiplying the initial 0.
+						_result = _mulValue;
+					}
+
 					break;
 				case EWCGVariableCalType.DIV:
 					long _divideValue = CalculateVariableResult(_team, _obj, _timeline);
@@ -111,23 +126,28 @@
 					break;
 				case EWCGVariableCalType.MAX:
 					long _maxValue = CalculateVariableResult(_team, _obj, _timeline);
-					// MAX and MIN also compare against a result that starts at 0, so a first MAX
-					// child of -3 leaves 0 and a first MIN child of 5 leaves 0.
-					if (_result < _maxValue) {
+					// MAX and MIN only compare against children already folded, never against the
+					// initial 0, so a first MAX child of -3 gives -3 and a first MIN child of 5
+					// gives 5.
+					if (!_hasOperand || _result < _maxValue) {
 						_result = _maxValue;
 					}
 
 					break;
 				case EWCGVariableCalType.MIN:
 					long _minValue = CalculateVariableResult(_team, _obj, _timeline);
-					if (_result > _minValue) {
+					if (!_hasOperand || _result > _minValue) {
 						_result = _minValue;
 					}
 
 					break;
 				default:
-					break;
+					// An unknown operation contributes nothing, so the next child may still be the
+					// first operand.
+					continue;
 			}
+
+			_hasOperand = true;
 		}
 
 		return _result;
